When the channel management dialog goes away, the code that opened it can only look at two separate yes/no flags. Both are false while the dialog is still open and also after the user has backed out, so a cancel has to be guessed from nothing having happened. Nothing rules out both flags being true either.

Please have the dialog report one definite outcome: still open, cancelled, start the selected channel, or stop the connected one. Any close without a choice, application exit included, counts as cancelled. The existing flags and the selected channel must stay readable, with the two flags never true together.

The dialog's result today is spread over three properties: SelectedChannel, IsStartChannel and IsStopChannelConnect. The start handler stores the channel and sets IsStartChannel, the stop handler sets IsStopChannelConnect, and each then closes the window. Everything else is expressed by absence. The comment in the Escape handler says so outright: both flags stay false and SelectedChannel stays unset, "which the caller sees as a cancel".

The weakness is that absence has two meanings. The constructor sets both flags to false, so a dialog that has just been opened and one that the user has escaped from give identical answers. Code that holds the window object and reads it at the wrong moment takes an open dialog for a cancelled one. Two independent booleans also allow a fourth combination, both true, which means nothing in this dialog.

What I want is one value that names the state, so I add an enum, ChannelManagementOutcome, with Pending, Cancelled, StartChannel and StopChannel, and a property Outcome on the window. Pending comes first and is therefore the default value, which is exactly the state of a new window. That makes the two assignments in the constructor unnecessary, and they go.

The obvious smaller step would be a third boolean, something like a cancelled flag next to the other two. I don't like it: it adds more meaningless combinations, and each place that sets one flag would have to think about the others. With a single stored value, IsStartChannel and IsStopChannelConnect become comparisons against Outcome, so they cannot contradict it or each other.

Those two flags have to survive, because one caller reads IsStartChannel together with a null check on SelectedChannel, and then reads IsStopChannelConnect. They keep their names, their type and a public getter. Only their private setters vanish, and those were never reachable from another class. The constructor signature is untouched, so callers that pass only the parent window and the one that also passes the transcribing and connection state compile as before.

The next question is where to record the cancel. Setting it in the Escape branch is tempting, but the header comment already names a second route, the page's exit event, and the title bar is presumably a third that runs no code of ours before the window closes. All of them end in OnWindowClosed, so that is the one place that can cover them. There I turn Pending into Cancelled and leave any other value alone. It goes ahead of the IsApplicationExiting check, so a shutdown with the dialog open also ends as Cancelled rather than staying Pending for ever. I considered a separate value for shutdown, but I see no use for it yet, and the enum comment says that Cancelled includes it.

Take Escape on a fresh dialog. Now, IsStartChannel and IsStopChannelConnect are false before the key press and false after it, with SelectedChannel null both times. With the new lines the flags and SelectedChannel read the same, but Outcome is Pending before and Cancelled once OnWindowClosed has run. Now take a start with a channel whose Id is "a1". At present that leaves IsStartChannel true, IsStopChannelConnect false and SelectedChannel holding that channel. Afterwards those three are the same and Outcome is StartChannel; the close handler sees a value other than Pending and does not touch it.

Order matters in two spots. The start and stop handlers must still write their result before calling Close, as the existing comment explains, and now there is a second reason: if they wrote it later, OnWindowClosed would find Pending and record a cancel first. A caller that attaches its own Closed handler after construction should run after OnWindowClosed and see the final value, provided OnWindowClosed is attached in the constructor, which is probably so. A Closed handler in the base class could run earlier and still see Pending, but the flags it would read are no different from today.

One corner does change. If the page raised start and then stop before the window finished closing, both flags would be true today. With the new lines the later one wins: Outcome is StopChannel and only IsStopChannelConnect is true, while SelectedChannel keeps the channel from the first event. That is hard to reach because each handler closes the window at once, and a single answer is the point of the work. A start event that carries a null channel still counts as a start, so the null check in callers remains worthwhile, and I say so on SelectedChannel.

The comments have to follow. The header says that Escape and the exit event close without recording anything, and the Escape comment describes a cancel by absence; both would be misleading afterwards. A test should pin down Pending straight after construction, Cancelled after Escape, after the exit event and after a plain Close, StartChannel with the same channel instance after a start, and StopChannel with a null SelectedChannel after a stop. In each case it should check both flags against Outcome as well.

@@ -1,10 +1,10 @@
 /*
  * Hosts the channel management page as a modal dialog and reports how it was dismissed. The
  * constructor passes the transcribing and connection state to the page's view model and subscribes
- * to the page's start and stop events. Each of those handlers records its outcome in the public
- * properties before closing. Escape or the page's exit event closes without recording one. On
- * close, the parent is re-enabled and brought forward unless the application is exiting, and all
- * subscriptions are removed.
+ * to the page's start and stop events. Each of those handlers records its outcome before closing.
+ * Escape or the page's exit event closes without choosing one, and the close handler then records
+ * a cancel. On close, the parent is re-enabled and brought forward unless the application is
+ * exiting, and all subscriptions are removed.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -19,14 +19,40 @@
 
 namespace Pelbenor.ai.UI.FeaturePages
 {
+    /// <summary>
+    /// How the channel management dialog ended, or that it has not ended yet.
+    /// </summary>
+    public enum ChannelManagementOutcome
+    {
+        // The dialog is still open and nothing has been chosen. Must stay the default value.
+        Pending,
+
+        // The dialog closed without a choice. Includes closing because the application exits.
+        Cancelled,
+
+        // The user asked to start the channel in SelectedChannel.
+        StartChannel,
+
+        // The user asked to stop the connected channel.
+        StopChannel
+    }
+
     public sealed partial class LiveTranslationChannelManagementModalWindow : BaseModalWindow
     {
         private nint parentHandle;
 
-        // Properties to track selected channel and close reason
+        /// <summary>
+        /// The single result of the dialog. Final once the window has closed.
+        /// </summary>
+        public ChannelManagementOutcome Outcome { get; private set; }
+
+        // The channel passed along with a start request. Unset if no start was requested, and
+        // null if the page raised the request without a channel.
         public ChannelInfo SelectedChannel { get; private set; }
-        public bool IsStartChannel { get; private set; }
-        public bool IsStopChannelConnect { get; private set; }
+
+        // Shorthands for Outcome, so at most one of them is true
+        public bool IsStartChannel => Outcome == ChannelManagementOutcome.StartChannel;
+        public bool IsStopChannelConnect => Outcome == ChannelManagementOutcome.StopChannel;
 
         /// <summary>
         /// Both optional flags default to false, so the page starts as not transcribing and with no
@@ -36,8 +62,6 @@
             : base(parentWindow)
         {
             this.InitializeComponent();
-            IsStartChannel = false;
-            IsStopChannelConnect = false;
             // Pass window reference, transcribing and connection state to the page
             LiveTranslationChannelManagementPage.SetWindow(this);
             LiveTranslationChannelManagementPage.ViewModel.SetIsTranscribing(isTranscribing);
@@ -52,8 +76,8 @@
             // Add ESC key handling at window level for modal semantics
             this.Content.KeyDown += (s, e) =>
             {
-                // Closing by Escape leaves both flags false and SelectedChannel unset, which the
-                // caller sees as a cancel.
+                // Escape chooses nothing itself. OnWindowClosed turns the pending outcome into a
+                // cancel.
                 if (e.Key == VirtualKey.Escape)
                 {
                     this.Close();
@@ -74,6 +98,13 @@
 
         private void OnWindowClosed(object? sender, WindowEventArgs e)
         {
+            // Every way of closing ends here, so a close without a choice is recorded in this
+            // one place. A start or stop request has already set its own outcome.
+            if (Outcome == ChannelManagementOutcome.Pending)
+            {
+                Outcome = ChannelManagementOutcome.Cancelled;
+            }
+
             if (!IsApplicationExiting)
             {
                 NativeMethods.EnableWindow(parentHandle, true);
@@ -90,13 +121,13 @@
         {
             // Set before Close so the outcome is already in place when Closed handlers run.
             SelectedChannel = selectedChannel;
-            IsStartChannel = true;
+            Outcome = ChannelManagementOutcome.StartChannel;
             this.Close();
         }
 
         private void OnStopChannelConnect(object sender, EventArgs e)
         {
-            IsStopChannelConnect = true;
+            Outcome = ChannelManagementOutcome.StopChannel;
             this.Close();
         }
 
